The size information an EMF picture record carries does not reliably describe the picture in it. Giving an existing record a different image leaves the uncompressed size, bounds and EMU extents of the previous one, or nothing at all if there was none. Building a record from a large image gives nonsense EMU extents, even negative ones. These values are saved next to the picture, so readers are told the wrong size. They should always match the image last assigned, with bounds starting at the origin, and stay sensible for large pictures. Reassigning the same image must change nothing.

The record holds two things that have to agree: the image itself, and a handful of numbers about it, namely uncompressedSize, the four bounds, widthEmu and heightEmu. WriteContent puts those numbers out with the image's rawData as the payload, so any disagreement between them ends up in the saved document. Today only one path makes them agree, the constructor that takes an image record, and even that one fails for large pictures.

The first cause is in the two setters. The ImageData setter loads the bytes and stores the result in image, then adjusts the reference count. The BlipProperties setter is a bare assignment. Neither touches the numbers. A blip made with the document-only constructor and then given bytes through ImageData keeps whatever its size fields started with, probably zeros. A blip built for a picture whose GetSize is 5000, then handed one whose GetSize is 8000, still claims 5000 and still has the old bounds and extents. This path is used: ShapeContainer builds these blips from picture records and also assigns BlipProperties on an existing EmfBlip with a freshly loaded image.

The second cause is the arithmetic in the constructor. Width * 12700 * 72 / 96 is evaluated in int, and the product before the division is the width times 914400. That fits up to a width of 2348 and exceeds int.MaxValue from 2349 on. The order of operations is deliberate, because dividing last keeps the fraction, but it means the intermediate value overflows long before the result would.

A width of 96 gives 914400 both now and afterwards, so ordinary pictures keep their extents. A width of 2400 is the telling case. The product is 2194560000, which wraps to -2100407296 in unchecked arithmetic, and dividing by 96 leaves a widthEmu of -21879242. The right answer is 22860000, comfortably inside an int. Doing the multiplication in long gives exactly that. The result itself only outgrows an int above 225457 pixels; there I cap it at int.MaxValue, since the field is 32 bits wide and a capped extent is far less harmful than one with the wrong sign.

For the setters I want one route by which an image enters the record from outside, used by the constructor and both properties. A small ReplaceImage method stores the record and refreshes the numbers when the image really changes. Copying the constructor's assignments into each setter would also work, but it would leave three versions of the same rules to drift apart. Working the numbers out only when the record is written is the other option. I reject it because ReadContent parses these fields from the file, and recomputing at write time would discard those values even for pictures nobody has touched.

That same concern decides the identity check. If the incoming record is the very object already held, the numbers stay as they are, so a get followed by a set of BlipProperties does not overwrite bounds that came from a file. Images seem to be shared and reference counted, so loading identical bytes may well hand back the same object, and that counts as no change too. A different object is treated as a new picture even if its bytes happen to be equal. When the ShapeContainer assignment yields another record, the blip then gets recomputed bounds in place of the stored ones. That is a visible difference, and it follows from the rule that the numbers describe the image now held.

Left and top need explicit treatment. The constructor leaves them at their defaults, which is fine on a new object, but a record that came from a file can hold a bounds rectangle that does not start at the origin. Setting only right and bottom over an old left of 50 would describe a rectangle 50 units too narrow. So boundsLeft and boundsTop go to zero whenever the numbers are refreshed. For the constructor that is probably the value they already have.

A null image has no dimensions to ask for. The constructor already skips its whole block for a null record, and the ImageData setter tolerates a failed load by leaving image null. I keep both: assigning null stores null and leaves the numbers untouched. The reference count adjustment in the ImageData setter stays where it is, after the assignment and only for a non-null image. The filter byte is not derived from the picture, so it remains the constructor's business and the setters do not alter it.

One thing still has to be checked: GetDimensions and GetSize are now called on records arriving through the setters, including whatever LoadImage returns. The constructor already relies on both for any record it receives, so this is probably safe, though a record that cannot report its dimensions would now show that at assignment.

Tests should pin down widthEmu for 96, 2348, 2349 and 2400 pixels, and the cap at 225458. They should also replace an image through each property and compare all seven numbers with those of a blip constructed directly from the new image, starting once from a non-zero left and top. A last case reassigns the same record after reading and expects the parsed values to survive.

@@ -3,8 +3,9 @@
  * bounds, widthEmu and heightEmu and a filter byte that travel with it. ReadContent parses these
  * fields, reads the picture bytes and loads them through the document's image collection as zipped
  * or plain, then moves the stream to the record's declared end. WriteContent writes the same
- * fields back with the image record's rawData as the payload. The constructor fills the fields
- * from an existing image record.
+ * fields back with the image record's rawData as the payload. The constructor and the ImageData
+ * and BlipProperties setters take the size fields from the image they are given, so that the
+ * fields describe the picture they are written with.
  */
 using WelriTec;
 using WelriTec.Core.Escher;
@@ -43,8 +44,9 @@
         set
         {
             // Loads the bytes as a plain metafile, then lowers the reference count by one as
-            // BitmapBlip's setter does; a null load leaves image null.
-            image = document.Images.LoadMetafile(value, false);
+            // BitmapBlip's setter does; a null load leaves image null. The size fields follow the
+            // loaded image.
+            ReplaceImage(document.Images.LoadMetafile(value, false));
 
             if (image != null)
                 image.SetReferenceCount(image.GetReferenceCount() - 1);
@@ -59,7 +61,9 @@
         }
         set
         {
-            image = value;
+            // Assigning the record already held keeps the size fields, including those read from
+            // a file; any other record brings its own.
+            ReplaceImage(value);
         }
     }
 
@@ -77,21 +81,46 @@
             GetHeader().SetInstance(0x3d4);
             UidPrimary = Guid.NewGuid();
             UidSecondary = UidPrimary;
-            image = imageRecord;
-            uncompressedSize = image.GetSize();
+            ReplaceImage(imageRecord);
             filter = 0xfe;
-            // Left and top bounds stay at their defaults; right and bottom take the image's width
-            // and height.
-            boundsRight = imageRecord.GetDimensions().Width;
-            boundsBottom = imageRecord.GetDimensions().Height;
-            // Multiplying before dividing keeps the fraction: a width of 96 gives 96 * 12700 * 72
-            // / 96 = 914400.
-            widthEmu = imageRecord.GetDimensions().Width * 12700 * 72 / 96;
-            heightEmu = imageRecord.GetDimensions().Height * 12700 * 72 / 96;
-        }
-    }
-
-
+        }
+    }
+
+
+
+    /// <summary>
+    /// Stores the image and, when it is a different one, takes the size fields from it.
+    /// A null image is stored as it is and leaves the size fields alone.
+    /// </summary>
+    private void ReplaceImage(ImageRecord2 newImage)
+    {
+        bool changed = !ReferenceEquals(newImage, image);
+        image = newImage;
+
+        if (newImage == null || !changed)
+            return;
+
+        uncompressedSize = newImage.GetSize();
+        // The bounds start at the origin; an offset left over from an earlier picture would
+        // otherwise distort the new rectangle.
+        boundsLeft = 0;
+        boundsTop = 0;
+        boundsRight = newImage.GetDimensions().Width;
+        boundsBottom = newImage.GetDimensions().Height;
+        widthEmu = PixelsToEmu(boundsRight);
+        heightEmu = PixelsToEmu(boundsBottom);
+    }
+
+    /// <summary>
+    /// Converts pixels at 96 dpi to EMU, capped at the largest value the 32-bit field can hold.
+    /// </summary>
+    private static int PixelsToEmu(int pixels)
+    {
+        // Multiplying before dividing keeps the fraction: 96 pixels give 96 * 12700 * 72 / 96 =
+        // 914400. The product needs a long, as it passes the int range from 2349 pixels on.
+        long emu = (long)pixels * 12700 * 72 / 96;
+        return (int)Math.Min(emu, int.MaxValue);
+    }
 
     internal override BaseEscherRecord CreateCopy()
     {
